A character's outfit can only be shown complete or stripped. SetNaked takes off the outer clothes, the body accessory and all headwear together. Nothing takes off just a coat or just a hat, for instance for an indoor scene, and the only way to dress the character again is to build it all over.

Let callers choose which of outer clothes, body accessory, glasses, earring and hair accessory are left off, in any combination, and put them back later without rebuilding the face. A choice made before generation should apply once the character is generated. Characters for which nothing is chosen must look as they do today.

The outfit has two states at the moment. GenerateCharacter runs the clothes and headwear steps, and each puts on whatever the appearance names. SetNaked goes the other way: by its own summary it removes outer clothes, the body accessory and all headwear, and keeps only the inner colour. Between those two there is nothing. A scene that wants a character indoors without a coat, or without a hat but still with glasses, has no call to make.

The way back is just as coarse. Once SetNaked has passed null sprites to the hooks, the public route to a dressed character is GenerateCharacter, which also runs the eyes and skin steps and then sets up the animator. That is a lot to redo for a coat, and it touches the face. CharacterAnimator drives the mouth, eyebrows and eyes through this same class, so a full rebuild in the middle of an expression would probably show. What I want is a path that reruns only the clothes and headwear steps.

I describe the choice as a set of flags, OutfitItems, with one value each for outer clothes, body accessory, glasses, earring and hair accessory, plus a Headwear value that joins the last three. Five separate booleans would also do, but each would need its own setter or a long parameter list, and a caller changing several items would either rebuild several times or need an extra call to apply them. With flags, one call carries the whole set. Inner clothes are deliberately not in the list, since taking those off is what SetNaked is for.

The sprites are the right place to act. Both steps end by resolving names into sprites just before calling their hook, and the hooks already accept null sprites wherever the table says "null". A small helper, GetItemSprite, returns null when the item is in the hidden set and otherwise passes the same collection and name on to GetSprite. Neither subclass has to change, because a hidden item reaches the hook in a form it already handles. The alternative is to write -1 or another index into the appearance, but that would alter the character's own data just to change a view of it, and the old value would have to be remembered somewhere to restore it.

Take a character wearing glasses and a hair accessory, where the caller hides only the hair accessory. The hidden set is then 16. Under the present lines both sprites are looked up and both are shown. Under the new lines the test for glasses is 16 & 4, which is 0, so the glasses sprite is looked up exactly as before; the test for the hair accessory is 16 & 16, which is not 0, so hairAccessorySprite is null. Hiding Headwear gives 4 | 8 | 16, which is 28, and all three come out null, the same three sprites SetNaked passes.

The outer layer needs more thought, because the clothes step has a fallback right after the sprites are resolved: when neither layer has a sprite and genderNumber is exactly 1, the fixed female inner sprite is used. If the coat were hidden after that point, a character whose inner name is "null" and whose outer name is a real sprite would end up with nothing on. By making clothingOuterSprite null at the point where it is resolved, the fallback sees two missing layers and supplies its sprite. Today the same character has a null inner sprite and a real outer sprite, so the fallback does not run; with the coat hidden, it does.

For any other genderNumber that fallback does not apply, so hiding the only layer leaves no clothing sprite at all. SetNaked already gives those characters a null inner sprite, so this is an accepted look in the class, and the caller has asked for it explicitly. I prefer that to quietly keeping the coat on, which would make the call do nothing for some characters for no visible reason. The summary on the new method says what happens, so nobody has to discover it in a scene.

Colours and the accessory depth can stay as they are. The headwear hook still receives glassesColor, earringColor and accessoryHairColor, but with a null sprite there is nothing for them to tint. The same goes for the depth keyword: SetNaked already passes a depth with no accessory, and its summary notes that it has no effect. Leaving these values alone also means that showing an item again needs no special case, because the next run works them out in the usual way.

SetHiddenItems stores the set first and then reruns the two steps, but only if the character has been generated. Both steps depend on currentAppearance, which GenerateCharacter fills in, so running them earlier would be wrong. I track this with a private boolean set once the last step has finished, rather than inspecting the appearance itself, because it states directly what I need to know. A call made before generation is therefore simply remembered, and GenerateCharacter honours it because it goes through the same two steps.

The set is kept across later calls to GenerateCharacter, since a character that is indoors is still indoors when its look is rebuilt. A new call replaces the whole set instead of adding to it, so passing None always restores the full outfit. HiddenItems exposes the current value for a caller that wants to add or drop a single item. SetNaked does not read or change the set; any later SetHiddenItems call dresses the character again minus the items it names, and that gives SetNaked the way back it lacks.

Existing behaviour rests on the default. The set starts as None, every test against it yields 0, and each sprite goes through GetSprite with the same collection and name as now, including the hair accessory with its possibly switched collection. The field is private, so Unity does not save it, and prefabs and scenes carry no new data. One thing still to check is fading: rerunning the clothes and headwear hooks passes the plain colours again, so a character that is partly faded at that moment probably needs its alpha applied once more, as it probably does after SetNaked.

A test can use a small subclass that records what the hooks receive. It should pin that nothing hidden gives the same sprites as today, that each flag makes only its own sprite null, and that None after SetNaked brings the full outfit back without any call to ChangeMouth, ChangeEyes or ChangeEyebrows. It should also cover a set chosen before GenerateCharacter, and the case of genderNumber 1 with only an outer layer, where hiding that layer must produce the fixed inner sprite rather than null.

@@ -43,6 +43,38 @@
     protected CharacterAppearance currentAppearance;
 
     /// <summary>
+    /// Parts of the outfit that can be left off without changing the appearance. Values combine
+    /// with |. Inner clothes are not among them.
+    /// </summary>
+    [System.Flags]
+    public enum OutfitItems
+    {
+        None = 0,
+        OuterClothes = 1,
+        BodyAccessory = 2,
+        Glasses = 4,
+        Earring = 8,
+        HairAccessory = 16,
+        Headwear = Glasses | Earring | HairAccessory
+    }
+
+    /// <summary>
+    /// The items currently left off. Change them through SetHiddenItems, which also updates the
+    /// sprites.
+    /// </summary>
+    public OutfitItems HiddenItems
+    {
+        get { return hiddenItems; }
+    }
+
+    private OutfitItems hiddenItems = OutfitItems.None;
+
+    /// <summary>
+    /// True once GenerateCharacter has run every Make step, so the outfit can be rebuilt alone.
+    /// </summary>
+    private bool isGenerated;
+
+    /// <summary>
     /// NonSerialized keeps Unity from saving this, so it holds a value only after MakeEyes has run.
     /// </summary>
     [System.NonSerialized]
@@ -72,7 +104,7 @@
 
     /// <summary>
     /// Each hook is called once by its Make step and receives sprites that are null wherever the
-    /// table said "null".
+    /// table said "null" or the item is hidden through SetHiddenItems.
     /// </summary>
     protected abstract void SetHairAssets(Sprite hairShort, Sprite hairLong, Sprite facialHair, Color hairColor);
     protected abstract void SetEyeAssets(Sprite eyes, Color eyeColor);
@@ -100,6 +132,7 @@
         MakeSkin();
         MakeClothes();
         MakeHeadWear();
+        isGenerated = true;
 
         // The animator is set up only after every slot has its sprite, and the component is
         // optional.
@@ -164,6 +197,19 @@
         {
             return collection.GetSpriteByName(spriteName);
         }
+    }
+
+    /// <summary>
+    /// Same as GetSprite, except that an item in hiddenItems always yields a null sprite.
+    /// </summary>
+    private Sprite GetItemSprite(OutfitItems item, SpriteCollection collection, string spriteName)
+    {
+        if ((hiddenItems & item) != 0)
+        {
+            return null;
+        }
+
+        return GetSprite(collection, spriteName);
     }
 
 
@@ -389,9 +435,10 @@
 
         //MAKE CLOTHES
         Sprite clothingInnerSprite = GetSprite(clothingCollection, clothingInnerSpriteName);
-        Sprite clothingOuterSprite = GetSprite(clothingCollection, clothingOuterSpriteName);
-
-        Sprite accessoryBodySprite = GetSprite(clothingCollection, accessoryBodySpriteName);
+        // A hidden outer layer counts as missing here, so the fallback below can still step in.
+        Sprite clothingOuterSprite = GetItemSprite(OutfitItems.OuterClothes, clothingCollection, clothingOuterSpriteName);
+
+        Sprite accessoryBodySprite = GetItemSprite(OutfitItems.BodyAccessory, clothingCollection, accessoryBodySpriteName);
 
         // When neither clothing layer has a sprite and genderNumber is exactly 1, the fixed female
         // inner sprite is used. Its colour is replaced by the inner colour row with the highest
@@ -494,13 +541,34 @@
         }
 
         //MAKE ACCESSORIES
-        Sprite glassesSprite = GetSprite(baseSpriteCollection, glassesSpriteName);
+        Sprite glassesSprite = GetItemSprite(OutfitItems.Glasses, baseSpriteCollection, glassesSpriteName);
         // Only the hair accessory uses the possibly switched collection; glasses and earrings
         // always come from baseSpriteCollection.
-        Sprite hairAccessorySprite = GetSprite(hatsSpriteCollection, accessoryHairSpriteName);
-        Sprite earringSprite = GetSprite(baseSpriteCollection, earringSpriteName);
+        Sprite hairAccessorySprite = GetItemSprite(OutfitItems.HairAccessory, hatsSpriteCollection, accessoryHairSpriteName);
+        Sprite earringSprite = GetItemSprite(OutfitItems.Earring, baseSpriteCollection, earringSpriteName);
 
         SetHeadWearAssets(glassesSprite, earringSprite, hairAccessorySprite, glassesColor, earringColor, accessoryHairColor);
+    }
+
+    /// <summary>
+    /// Leaves off exactly the given items and shows the rest of the outfit, also after SetNaked.
+    /// OutfitItems.None restores the full outfit. Face and hair are not touched. The choice is kept
+    /// for later GenerateCharacter calls, and before the first one it is only remembered. Hiding
+    /// the only clothing layer gives genderNumber 1 the fixed female inner sprite and leaves any
+    /// other value without a clothing sprite.
+    /// </summary>
+    public void SetHiddenItems(OutfitItems items)
+    {
+        hiddenItems = items;
+
+        // The steps below need currentAppearance, which GenerateCharacter sets.
+        if (!isGenerated)
+        {
+            return;
+        }
+
+        MakeClothes();
+        MakeHeadWear();
     }
 
     /// <summary>
